The channel diagnostics show how many timeouts and connection attempts a channel has had and what state it is in, but not when any of that last happened. An operator cannot tell an old burst of timeouts from a channel that is failing right now. Please expose the UTC time of the last state change, connection attempt and timeout, empty until one occurs, and how many timeouts have occurred since something was last received. These should work without detailed diagnostics and raise change notifications. Reporting an unchanged state must not count as a change. Existing values and notifications stay as they are.

The class records five kinds of event, but it treats them unevenly. Receiving and transmitting leave a timestamp behind. A state report only assigns State, a connection attempt only does ConnectionAttemptCount++, and a timeout only does TimeoutCount++. For the three events that matter most when a channel is in trouble, the time is known at the moment of the call and then thrown away.

The timeout total has a second weakness: it only grows. A large number may describe a bad start hours ago or a link that is failing at this moment, and nothing in the value separates the two. LastReceiveUtc helps a little, but a reader still has to guess whether the timeouts came before or after that receive.

A short example shows the ambiguity. In the first case, timeouts occur at 10:00:05 and 10:00:10 and a receive follows at 10:00:12. In the second, the receive comes at 10:00:12 and the timeouts at 10:00:20 and 10:00:25. Today both end with TimeoutCount at 2 and LastReceiveUtc at 10:00:12, although the first channel has recovered and the second has not. With the new values the first reports a ConsecutiveTimeoutCount of 0 and a LastTimeoutUtc of 10:00:10, while the second reports 2 and 10:00:25.

So I add three timestamps, LastStateChangeUtc, LastConnectionAttemptUtc and LastTimeoutUtc, and one counter for the current run of timeouts. The timestamps follow the convention the class already has: UTC ticks in a long, with 0 meaning nothing recorded and the getter turning that into null. The existing receive and transmit getters each spell that conversion out. With five such properties I would rather have it once, so a small ReadUtc helper takes the field by reference, and the two existing getters use it with the same result.

I considered deriving the run from TimeoutCount by remembering its value at each receive and subtracting. That avoids a second increment, but it makes the property depend on two fields that can move independently, and a reader can catch them between updates. A separate counter that goes up on a timeout and back to 0 on a receive is simpler to reason about. Resetting TimeoutCount itself is out of the question: the machine health code watches that property by name, together with State and ConnectionAttemptCount, and the total has to keep its meaning.

What ends a run deserves a decision. A receive does, because it is evidence that the other side is delivering. A connection attempt does not: a channel that reconnects over and over without hearing anything is exactly the one whose run should keep growing. A state change does not end it either, since I do not want this class to interpret individual ChannelState values.

The gate needs care. RecordReceive updates its timestamp on every call and returns early when detailed diagnostics are disabled. If I placed the reset after that check, a channel in normal operation would never clear its run, and the new number would be as misleading as the total. The reset therefore sits before the check, right after the receive timestamp is stored. The comment there says that only the count and the notifications below depend on the gate, so I reword it to say that the run ends on every call too.

Receives may be frequent, and the gate presumably exists partly to keep their notifications down. So the reset uses Interlocked.Exchange and looks at the value it replaced: only when that was non-zero does it raise a change for ConsecutiveTimeoutCount. A healthy channel pays one extra exchange per receive and raises nothing new. The first receive after a run raises one notification, which is the moment an observer wants to hear about.

State needs a comparison of its own. The subscriber channel passes its state to RecordState, and it may well pass the same value twice. A time labelled as the last state change must not move in that case. I compare with the default equality comparer, which does not depend on how ChannelState is declared. If a channel in state A is told A at 10:05:00 and B at 10:06:00, today only State reflects any of it. Afterwards the first call leaves LastStateChangeUtc untouched and the second sets it to 10:06:00. The assignment to State still happens on every call, so whatever the setter does with equal values is unaffected.

Order within each method matters to subscribers. A handler reacting to State, ConnectionAttemptCount or TimeoutCount will naturally read the matching time straight away. I store the new values before touching the existing property, so such a handler sees the fresh time rather than the previous one. When a state, connection attempt or timeout is recorded, the notifications for the new properties come after the existing ones, which keeps the established events first. Observers that filter by property name do not react to the extra names, while one that listens to everything will see more events than before.

Threads are the other concern. Timeouts and receives probably arrive from different threads, so the run is changed only with Interlocked operations and read with Volatile.Read, and the new tick fields use Interlocked like the existing ones. A receive racing with a timeout can still land on either side of it, giving 0 or 1, and both are honest answers for events that close together. I leave the plain increments of the two totals alone, because changing how they are raised is a separate question.

There is one limit to state plainly. LastStateChangeUtc stays null until a state different from the initial one is reported. I prefer that to stamping the construction time, because null already means that nothing has been recorded for every other timestamp here. The header comment gains a sentence listing the new values and saying that they advance regardless of detailed diagnostics, since it otherwise talks mainly about what the gate holds back.

Tests should pin down the two orderings from the example with the gate disabled, since that is where a misplaced reset would show. They should check that all three new times start as null, that a repeated state leaves its time alone and raises no LastStateChangeUtc event, and that a connection attempt does not clear the run. One more should subscribe to TimeoutCount and read LastTimeoutUtc inside the handler, and another should confirm that a second receive in a row raises nothing for ConsecutiveTimeoutCount.

@@ -1,6 +1,8 @@
 /*
  * Tracks the health of one communication channel: its connection state, attempt and timeout
- * counts, and last receive and transmit times with frame counts. The channel code reports events
+ * counts, and last receive and transmit times with frame counts. It also keeps the time of the
+ * last state change, connection attempt and timeout, and the number of timeouts since the last
+ * receive; these advance whether or not detailed diagnostics are enabled. The channel code reports events
  * through the internal Record methods. The public read-only properties expose the results, and
  * property-change notifications are raised through the base class. Frame counters and the transmit
  * timestamp advance only while the detailed-diagnostics gate is enabled, which callers enter
@@ -23,6 +25,12 @@
         private long transmittedFrameCount_;
         private int timeoutCount_;
         private int connectionAttemptCount_;
+        // These follow the same convention as the timestamps above: UTC ticks, 0 for "not recorded".
+        private long lastStateChangeUtcTicks_;
+        private long lastConnectionAttemptUtcTicks_;
+        private long lastTimeoutUtcTicks_;
+        // Changed only through Interlocked, because timeouts and receives can come from different threads.
+        private int consecutiveTimeoutCount_;
 
         internal CommunicationChannelDiagnostics(string name)
         {
@@ -42,19 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Time at which State last took a different value. Reporting the current state again does
+        /// not move it, and it is null until the first real change.
+        /// </summary>
+        public System.DateTime? LastStateChangeUtc
+        {
+            get {
+                return ReadUtc(ref lastStateChangeUtcTicks_);
+            }
+        }
+
         public System.DateTime? LastReceiveUtc
         {
             get {
-                var ticks = System.Threading.Interlocked.Read(ref lastReceiveUtcTicks_);
-                return ticks == 0 ? default(System.DateTime?) : new System.DateTime(ticks, System.DateTimeKind.Utc);
+                return ReadUtc(ref lastReceiveUtcTicks_);
             }
         }
 
         public System.DateTime? LastTransmitUtc
         {
             get {
-                var ticks = System.Threading.Interlocked.Read(ref lastTransmitUtcTicks_);
-                return ticks == 0 ? default(System.DateTime?) : new System.DateTime(ticks, System.DateTimeKind.Utc);
+                return ReadUtc(ref lastTransmitUtcTicks_);
             }
         }
 
@@ -82,6 +99,31 @@
             }
         }
 
+        public System.DateTime? LastTimeoutUtc
+        {
+            get {
+                return ReadUtc(ref lastTimeoutUtcTicks_);
+            }
+        }
+
+        /// <summary>
+        /// Timeouts recorded since the last receive. Unlike TimeoutCount, it returns to 0 as soon as
+        /// something is received, so it tells a current problem from an old one.
+        /// </summary>
+        public int ConsecutiveTimeoutCount
+        {
+            get {
+                return System.Threading.Volatile.Read(ref consecutiveTimeoutCount_);
+            }
+        }
+
+        public System.DateTime? LastConnectionAttemptUtc
+        {
+            get {
+                return ReadUtc(ref lastConnectionAttemptUtcTicks_);
+            }
+        }
+
         public int ConnectionAttemptCount
         {
             get {
@@ -103,20 +145,34 @@
 
         internal void RecordState(ChannelState state)
         {
+            // The time is stored before State is set, so a handler of the State notification
+            // already reads the matching LastStateChangeUtc.
+            var changed = !System.Collections.Generic.EqualityComparer<ChannelState>.Default.Equals(state_, state);
+            if (changed) {
+                System.Threading.Interlocked.Exchange(ref lastStateChangeUtcTicks_, System.DateTime.UtcNow.Ticks);
+            }
             State = state;
+            if (changed) {
+                RaisePropertyChanged(nameof(LastStateChangeUtc));
+            }
         }
 
         internal void RecordConnectionAttempt()
         {
+            System.Threading.Interlocked.Exchange(ref lastConnectionAttemptUtcTicks_, System.DateTime.UtcNow.Ticks);
             ConnectionAttemptCount++;
+            RaisePropertyChanged(nameof(LastConnectionAttemptUtc));
         }
 
         internal void RecordReceive()
         {
-            // The receive timestamp is updated on every call. Only the count and the notifications
-            // below depend on the gate, so while it is disabled LastReceiveUtc returns the newer
-            // time but raises no change event.
+            // Every call updates the receive timestamp and ends the current run of timeouts. Only
+            // the frame count and the notifications after the gate check depend on the gate, so
+            // while it is disabled LastReceiveUtc returns the newer time but raises no change event.
             System.Threading.Interlocked.Exchange(ref lastReceiveUtcTicks_, System.DateTime.UtcNow.Ticks);
+            if (System.Threading.Interlocked.Exchange(ref consecutiveTimeoutCount_, 0) != 0) {
+                RaisePropertyChanged(nameof(ConsecutiveTimeoutCount));
+            }
             if (!detailedDiagnostics_.Enabled) {
                 return;
             }
@@ -140,7 +196,17 @@
 
         internal void RecordTimeout()
         {
+            System.Threading.Interlocked.Exchange(ref lastTimeoutUtcTicks_, System.DateTime.UtcNow.Ticks);
+            System.Threading.Interlocked.Increment(ref consecutiveTimeoutCount_);
             TimeoutCount++;
+            RaisePropertyChanged(nameof(LastTimeoutUtc));
+            RaisePropertyChanged(nameof(ConsecutiveTimeoutCount));
+        }
+
+        private static System.DateTime? ReadUtc(ref long utcTicks)
+        {
+            var ticks = System.Threading.Interlocked.Read(ref utcTicks);
+            return ticks == 0 ? default(System.DateTime?) : new System.DateTime(ticks, System.DateTimeKind.Utc);
         }
     }
 }
